The listbox manager shows saved listboxes in whatever order the directory listing returns them. A newly saved listbox is always added at the bottom, and a renamed one stays where it was. With many listboxes there is no dependable way to find one by name or to see the most recent first. I'd like a "Sort" button in the listbox view's button row. Each click should cycle the bars through name order, newest first and oldest first. The header should say which order is in use, for example "Listbox Manager - Sorted by Name". The current selection must stay selected after a re-sort.

Today the listbox view is filled by LoadListboxes, which walks Directory.GetFiles and appends one Listbox per file. The comment there says the files are added in order, so listboxIndex equals i. That order is whatever the file system returns, so the user gets no order they can rely on. After startup the order only changes by appending: SaveListboxCRT adds a brand-new listbox with listboxes.Add and listboxNames.Add, so it lands at the end. RenameFile updates the name in place at listboxIndex and then calls SyncListboxes, so a renamed listbox keeps its old slot even when its new name belongs elsewhere in the alphabet.

SyncListboxes draws bar i from listboxes[i] and stacks the bars downward by listboxBarHeight * i. Sorting therefore just means putting the two parallel lists in the wanted order before SyncListboxes runs. The bars need nothing extra: they are reused by index and repaint their name, timestamp and colour on every sync.

I want the order to live in the data rather than only on screen. Every other path in this class reaches a listbox by position. ListBarClicked(ind) reads listboxes[barSelected]. The button handlers pass listboxes[barSelected] into the coroutines. RemoveListbox calls RemoveAt(box.listboxIndex) on both lists. If I sorted only the visible bars, listboxes, listboxNames and listboxIndex would all disagree with what the user sees. So I'll add one SortListboxes method. It orders listboxes, rebuilds both lists from the result together, and rewrites listboxIndex for each entry. That keeps the parallel-list rule from the class summary and the index assumption RemoveListbox depends on.

The order comes from a sortMode field whose values are indices into a small label array: Name, Newest, Oldest. Name order uses StringComparer.OrdinalIgnoreCase, so "apple" comes before "Zebra". A plain ordinal compare would put every capitalised name ahead of every lower-case one. Newest and Oldest order by the timestamp field, the same value the bar already shows in texts[1]. For listboxes read from disk that value comes from File.GetLastAccessTime in LoadListboxes. For listboxes saved this session SaveListboxCRT sets it to DateTime.Now. In every mode ties break with ThenBy on the name using an ordinal compare. This keeps the order fixed between syncs and separates names that differ only in case.

Selection has to survive a re-sort. Before reordering, SortListboxes looks up the Listbox at barSelected, if barSelected points inside the list. Afterwards it sets barSelected to that object's new listboxIndex. SyncListboxes then paints that bar with BAR_SELECTED_COLOR and the rest with BAR_IDLE_COLOR. It also sets activeListbox back to listboxes[barSelected], which is the same object as before. If nothing was selected, barSelected stays -1 and nothing changes. Running coroutines such as LoadListboxCRT or QuizCRT hold a Listbox reference, not an index, so a re-sort while one is running does not hand them a different listbox.

The Sort button needs no wiring of its own. AssignObjects already gives every button under ButtonParent a listener that calls ButtonClicked with the button's name. The name "Sort" does not start with 'A', so it won't be mistaken for the Add button. The new "Sort" case advances sortMode modulo the label count, then calls SortListboxes and SyncListboxes. SyncListboxes also zeroes deleteClicked and deleteClickTimer. That matters here: a half-finished delete triple-click cannot carry over into a re-sorted list and remove whatever now sits at the selected slot.

Besides the button, three places change the list and need a re-sort to keep the order honest. The first is the end of LoadListboxes, where the directory order is replaced with the chosen order straight away. StartCall sets barSelected to -1 before calling LoadListboxes, so no selection has to be carried there. The second is SaveListboxCRT for a word list. It either appends a new entry or resets the timestamp of an existing one to DateTime.Now, and either can move the entry under Name or Newest. I call SortListboxes right before its SyncListboxes. This also gives the new entry a correct listboxIndex at once instead of at the next sync. The third is RenameFile, after the listboxNames slot is updated, because under Name the renamed listbox usually belongs somewhere else.

I am deliberately leaving the SaveListboxCRT overload that takes only a Listbox alone. It never changes a name or timestamp, so its entry cannot move, and re-sorting there would do nothing. RemoveListbox also stays as it is: taking one entry out of a sorted list leaves the rest sorted, and its SyncListboxes already rewrites the indices.

To show which order is active, SyncListboxes now sets the header to "Listbox Manager - Sorted by " plus the current label instead of plain "Listbox Manager". SyncListboxes runs on every return to the listbox view and after every sort, so the label is always current. The settings view still writes its own "Listbox Settings - " header as before. sortMode is never reset in StartupCall, so the chosen order is kept for as long as the app object lives. Name is the initial value, which makes the first view alphabetical.

An example. Take three files: "verbs" last accessed on the 3rd, "birds" on the 2nd, "Animals" on the 1st. Today they appear in directory-listing order, and saving a new list "cats" adds it as the fourth bar. After the change the first view is Animals, birds, verbs. Saving "cats" gives Animals, birds, cats, verbs, and if "birds" was selected, barSelected moves from 1 to 1 and stays on birds. One click of Sort gives cats, verbs, birds, Animals, since cats has the newest timestamp. A second click gives Animals, birds, verbs, cats, and a third returns to name order.

A second example covers renaming. Selected "verbs" at index 2 is renamed to "adjectives". Today it stays the third bar. Under Name it now moves to the top, barSelected becomes 0, and that bar is still highlighted. The "succesfully renamed" warning text is unchanged.

A test should pin several things. Both lists have the same order after every sort, and listboxNames[i] equals listboxes[i].name. Every listboxIndex equals its position, so that a later RemoveListbox removes the right entry from both lists. The selected object is still selected after sorting. Names that differ only in case sort as described above. An empty list sorts without error, in which case barSelected stays -1.

@@ -101,6 +101,22 @@
     private int NUM_RANKS;
     private int NUM_SETTINGS;
     private int RANK_BARS_COLUMNS = 2;
+
+    // Sorting
+
+    /// <summary>
+    /// Orders the listbox bars can be shown in. The values index SORT_LABELS, and the "Sort" button
+    /// cycles through them in this order.
+    /// </summary>
+    private const int SORT_NAME = 0;
+    private const int SORT_NEWEST = 1;
+    private const int SORT_OLDEST = 2;
+    private static string[] SORT_LABELS = { "Name", "Newest", "Oldest" };
+
+    /// <summary>
+    /// The current order of listboxes and listboxNames. Kept between startups of the screen.
+    /// </summary>
+    private int sortMode = SORT_NAME;
 
     public override void StartCall(WordCrow wc) {
 
@@ -400,6 +416,12 @@
             case "Back": // Return to main menu
                 ShutdownCall();
                 break;
+            case "Sort": // Cycle the order the listbox bars are shown in
+                sortMode = ( sortMode + 1 ) % SORT_LABELS.Length;
+                SortListboxes();
+                // Also resets any pending delete clicks, since the bars have moved
+                SyncListboxes();
+                break;
             case "Settings": // Go to settings overlay
                 if ( activeListbox != null ) {
                     ShowListboxView( false);
@@ -486,6 +508,10 @@
                 newBox.listboxIndex = i;
             }
         }
+
+        // The directory listing gives no dependable order, so put the listboxes in the chosen
+        // display order straight away. This rewrites every listboxIndex to match.
+        SortListboxes();
     }
 
     public void RemoveListbox( Listbox box) {
@@ -500,6 +526,45 @@
 
         // Sync here to bring the GUI up-to-date
         SyncListboxes();
+    }
+
+    /// <summary>
+    /// Reorders listboxes by sortMode and rebuilds listboxNames to match, so both parallel lists and
+    /// every listboxIndex stay in step. The selected listbox, if any, stays selected at its new
+    /// position. Call SyncListboxes afterwards to bring the bars up-to-date.
+    /// </summary>
+    public void SortListboxes() {
+        Listbox selected = null;
+        if ( barSelected >= 0 && barSelected < listboxes.Count ) {
+            selected = listboxes[ barSelected ];
+        }
+
+        IOrderedEnumerable<Listbox> ordered;
+        switch ( sortMode ) {
+            case SORT_NEWEST:
+                ordered = listboxes.OrderByDescending( box => box.timestamp );
+                break;
+            case SORT_OLDEST:
+                ordered = listboxes.OrderBy( box => box.timestamp );
+                break;
+            default:
+                ordered = listboxes.OrderBy( box => box.name, StringComparer.OrdinalIgnoreCase );
+                break;
+        }
+        // Ties fall back to the exact name so the order doesn't shift between syncs
+        List<Listbox> sorted = ordered.ThenBy( box => box.name, StringComparer.Ordinal ).ToList();
+
+        listboxes.Clear();
+        listboxNames.Clear();
+        for ( int i = 0; i < sorted.Count; i++ ) {
+            listboxes.Add( sorted[ i ] );
+            listboxNames.Add( sorted[ i ].name );
+            sorted[ i ].listboxIndex = i;
+        }
+
+        if ( selected != null ) {
+            barSelected = selected.listboxIndex;
+        }
     }
 
     public void SyncListboxes() {
@@ -567,8 +632,8 @@
             activeListbox = null;
         }
 
-        // Change the header text
-        mainHeader.texts[ 0 ].SetText( "Listbox Manager", true);
+        // Change the header text, naming the current order so the effect of "Sort" is visible
+        mainHeader.texts[ 0 ].SetText( "Listbox Manager - Sorted by " + SORT_LABELS[ sortMode ], true);
     }
 
     /// <summary>
@@ -655,6 +720,8 @@
                     // The name list is updated in place at listboxIndex to stay parallel with
                     // listboxes.
                     listboxNames[ box.listboxIndex ] = newName;
+                    // The new name may belong elsewhere in the order; the selection follows it.
+                    SortListboxes();
                     SyncListboxes();
                 }
                 else {
@@ -909,6 +976,8 @@
         listbox.loaded = true;
         writer.Close();
         RemoveDBProgress();
+        // A new entry was appended, or an existing one got a fresh timestamp; either can move it.
+        SortListboxes();
         SyncListboxes();
         yield return null;
     }
